A single failing subscriber to a provider's Receive event currently breaks delivery. Every handler attached after it misses the data, and the exception goes back into the provider's own receive path, such as a device callback. Providers should be able to opt in to a mode where every subscriber still gets the data and each handler failure is reported as a provider message. Existing providers must keep today's behaviour unless they opt in.

Today OnReceived reads the receive field once and calls it through the null-conditional invoke. A multicast delegate runs its targets in order and stops at the first exception. Suppose two handlers are attached, A and B, and A throws an InvalidOperationException with the text "busy". Then B never sees that frame, and the exception comes out of OnReceived into whatever raised the data. In LiveProvider that is the lambda handed to device.CreateReceiving, so a bug in one consumer, say a display panel, can starve a second consumer such as a recorder. It can also upset the device's receiving thread.

I want a per-provider opt-in rather than a new default. BaseRecorderProvider already catches exceptions and turns them into OnMessaged(new ProviderMessage { Message = ex.Message }), and its loop probably expects OnReceived to throw, so I keep the throwing behaviour unless a derived class asks otherwise. A constructor parameter would also work. But the base constructor has no parameters and the derived classes call it implicitly, so a protected property that a derived class sets in its own constructor or in Prepare fits better. It is backed by a private field, isolateReceivers, declared next to the delegate fields, and exposed as IsolateReceivers. It defaults to false.

When the flag is set, OnReceived takes the same single snapshot of receive and walks its GetInvocationList. Each handler runs inside its own try/catch, and each failure goes to OnMessaged as a ProviderMessage carrying the exception's Message. That is the same shape BaseRecorderProvider already uses, so message subscribers see handler failures exactly as they see provider failures. I report through OnMessaged instead of changing that method, because OnMessaged sits in the read-only region and already handles the case where nobody listens to Message. When the flag is clear, the snapshot is invoked as one delegate, exactly as now, and a null snapshot still returns at once. The comment about reading the field once stays true for both paths, since both use the same local.

Some edge cases. If a Message handler throws while a receive failure is being reported, that exception still propagates, because I do not want to hide failures of the reporting channel itself. A handler removed on another thread during the loop still runs for the current frame, because the invocation list comes from the snapshot, just as the single call does today. Every handler that throws produces its own message, so with the flag set, A and B both throwing gives two messages and no exception.

A test should pin down four things. With the flag clear, A's exception still reaches the caller of OnReceived and B is skipped. With the flag set, B receives the frame and one Message event arrives with the text "busy". With the flag set and no Receive handlers, nothing is raised. With the flag set and no Message subscribers, a throwing handler is swallowed quietly.

@@ -25,6 +25,18 @@
         private Action<TData> receive;
         private Action<ProviderMessage> message;
 
+        /// <summary>
+        /// When true, OnReceived calls every Receive handler even if an earlier one throws, and
+        /// reports each failure through Message instead of passing it to the caller.
+        /// </summary>
+        private bool isolateReceivers;
+
+        protected bool IsolateReceivers
+        {
+            get { return isolateReceivers; }
+            set { isolateReceivers = value; }
+        }
+
 
         public abstract object Prepare();
 
@@ -200,7 +212,27 @@
         {
             // The field is read once, so a handler removed meanwhile on another thread is no
             // problem.
-            receive?.Invoke(data);
+            var handlers = receive;
+            if (handlers == null)
+            {
+                return;
+            }
+            if (!isolateReceivers)
+            {
+                handlers(data);
+                return;
+            }
+            foreach (Action<TData> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch (Exception ex)
+                {
+                    OnMessaged(new ProviderMessage { Message = ex.Message });
+                }
+            }
         }
 
 
